The tutorial component states the same things several times. The rule that a used-up counter finishes the tutorial is written out once for play and again for loading a save, so the two could drift apart. The hookup and teardown of the work events also repeat the same long lookup on all eight lines, which makes it hard to see that they mirror each other. Please tidy this so the finishing rule is stated once and the subscriptions read easily as pairs. Blinking, counting, saving, loading and when the tutorial counts as finished must all stay as they are.

Two kinds of repetition stand out to me here. The first is the finishing rule: after TryFinishTutorial lowers _counter, it returns if the value is above zero and otherwise sets IsFinished to true. Load copies the saved value into _counter and then runs the very same test and assignment. The second is the event wiring, where Start and OnDestroy each spell out ActionController.Instance.WorkActionSystem four times, so eight lines differ only in their last few words.

The finishing rule matters more. It decides what a spent counter means, and that meaning has to be the same whether the counter ran down during play or came from save data. SaveSystem calls Load and TableButtonWork calls TryFinishTutorial, so the two copies are reached by quite separate routes. If somebody later changed the threshold in one of them, a tutorial could be finished in the running session and unfinished after a reload, or the reverse. Nothing in the present code ties the copies together.

I want one private method, FinishIfCounterSpent, that sets IsFinished to true when _counter is zero or less and otherwise does nothing. Both callers use it right after they have changed _counter. Flipping the early return on _counter > 0 into a positive test on _counter <= 0 is exact for an int, since every value falls on one side or the other. Nothing follows the assignment in either method, so dropping the early return skips no further work.

The tempting shorter form is to assign IsFinished = _counter <= 0, or to make the property compute itself from the counter. I reject both. The comment in Load says that a positive saved counter leaves IsFinished unchanged, and the code does just that. With a plain assignment, loading a save whose counter is 1 into a session where the tutorial is already finished would turn the flag back to false. Whether that would be a better rule is a separate question of behaviour. Here the one-way nature of the flag stays, and the comment explaining it moves to the shared method, because that is where the rule now lives.

Some values make the equivalence concrete. With _counter at 2, the present lines take it to 1 on the first call to TryFinishTutorial and return, and on the second call they take it to 0 and set IsFinished. The new lines lower the counter in the same way, and the helper does nothing at 1 and sets the flag at 0. For Load, a saved 0 sets the flag both before and after, while a saved 1 leaves the flag at whatever it was, true or false, in both versions.

For the wiring, I read the work action system into a local variable at the top of Start and again at the top of OnDestroy. Each subscription then shows only the event and its handler, and the four += lines can be checked against the four -= lines at a glance. I use var because the type is declared elsewhere. Keeping the reference in a field from Start would save the second lookup, but OnDestroy would then detach from whatever was cached, and would find nothing cached if Start had never run. A fresh lookup in each method stays closer to what happens today.

Order is preserved: the same handlers attach to the same events in the same sequence, and detach likewise. If ActionController.Instance is already gone at teardown, the first lookup in OnDestroy fails today, and it still fails at that point. The local does assume that WorkActionSystem is a reference type whose instance stays put between consecutive lines. That is probably so for a system that exposes events, but it is worth a quick check.

No caller has to change, because the public methods and IsFinished keep their names and meaning, and the value Save writes is still _counter. A test should pin down that a counter of 2 needs two calls to finish, that loading 0 finishes at once, and that loading a positive value after finishing leaves IsFinished true. That last case guards against someone collapsing the helper into a plain assignment. It would also be useful to check that no handler remains attached once the component is destroyed.

@@ -24,17 +24,21 @@
 
     private void Start()
     {
-        ActionController.Instance.WorkActionSystem.OnTableStandUp += TableStandUpHandler;
-        ActionController.Instance.WorkActionSystem.OnFinishWorkAtPhoto += TableStandUpHandler;
-        ActionController.Instance.WorkActionSystem.OnExecuteWork += GoToWorkHandler;
-        ActionController.Instance.WorkActionSystem.OnReadyWorkAtBox += GoToWorkHandler;
+        var workActionSystem = ActionController.Instance.WorkActionSystem;
+
+        workActionSystem.OnTableStandUp += TableStandUpHandler;
+        workActionSystem.OnFinishWorkAtPhoto += TableStandUpHandler;
+        workActionSystem.OnExecuteWork += GoToWorkHandler;
+        workActionSystem.OnReadyWorkAtBox += GoToWorkHandler;
     }
     private void OnDestroy()
     {
-        ActionController.Instance.WorkActionSystem.OnTableStandUp -= TableStandUpHandler;
-        ActionController.Instance.WorkActionSystem.OnFinishWorkAtPhoto -= TableStandUpHandler;
-        ActionController.Instance.WorkActionSystem.OnExecuteWork -= GoToWorkHandler;
-        ActionController.Instance.WorkActionSystem.OnReadyWorkAtBox -= GoToWorkHandler;
+        var workActionSystem = ActionController.Instance.WorkActionSystem;
+
+        workActionSystem.OnTableStandUp -= TableStandUpHandler;
+        workActionSystem.OnFinishWorkAtPhoto -= TableStandUpHandler;
+        workActionSystem.OnExecuteWork -= GoToWorkHandler;
+        workActionSystem.OnReadyWorkAtBox -= GoToWorkHandler;
     }
     private void TableStandUpHandler()
     {
@@ -76,10 +80,15 @@
         // and the second call finishes.
         _counter--;
 
-        if (_counter > 0)
-            return;
+        FinishIfCounterSpent();
+    }
 
-        IsFinished = true;
+    // IsFinished is only ever set to true here; a positive counter leaves it unchanged, so a
+    // tutorial that is already finished stays finished.
+    private void FinishIfCounterSpent()
+    {
+        if (_counter <= 0)
+            IsFinished = true;
     }
 
     public void Save()
@@ -90,10 +99,6 @@
     {
         _counter = SaveSystem.Data.tutorialCounter;
 
-        // IsFinished is only ever set to true here; a positive saved counter leaves it unchanged.
-        if (_counter > 0)
-            return;
-
-        IsFinished = true;
+        FinishIfCounterSpent();
     }
 }
